On the OTP popup, the resend button can be tapped as often as the player likes. Every tap sends another request and shows "OTP Resent", so an impatient player can queue up several codes and not know which one counts.

After a resend, the button should hold off for a short time, 30 seconds by default and adjustable on the prefab. The remaining seconds should show in the resend label, and an early tap should get a toast saying how long to wait. Closing and reopening the popup must not skip the wait, but a different phone number must not inherit it. The first resend stays immediate, and every tap is still tracked.

Today resendButtonClick has no condition at all. It builds a MobileVerificationRequest with verificationType 4 and the stored number, sends it and shows "OTP Resent" at once. Nothing remembers that a resend has just happened, so the tenth tap behaves like the first. The label gives no hint either, because setData writes resendText into txtResend once and the click handler never touches it.

That matters because a text message takes a while to arrive, and the toast comes before any reply. A player who sees nothing after a few seconds will naturally tap again. Whether the server then replaces the earlier code is something I can't tell from here, but several messages with different codes are confusing either way. A visible wait tells the player that the tap worked and when another one makes sense.

Take a resendText of "Resend OTP", a tap when Time.realtimeSinceStartup is 100.0 and another at 101.5. Under the present lines both taps send a type 4 request and both show "OTP Resent". With the new lines the first tap sends and sets resendAllowedAt to 130.0. The second finds 28.5 seconds left, which rounds up to 29, so it sends nothing and shows "Please wait 29s to resend OTP" while the label reads "Resend OTP (29s)". At 130.0 the remainder is 0, the plain label returns and the next tap sends again.

The simplest guard would be a boolean on the instance, cleared by a timer. I don't want that, because the popup comes from a prefab path, so a reopened popup may well be a fresh instance that has forgotten the flag. Closing and reopening would then be a way around the wait. Keeping the end time in a static field avoids this, and the running countdown becomes mere display: the decision to send always comes from comparing the clock with the stored time.

A static end time alone would go too far the other way. The header comment says that after a close the number-change popup can reopen, so a player who mistyped the number can correct it and come back. That new number has never had a resend, and making it wait for the old one would be wrong. So I also remember which number the resend went to and treat the wait as zero when NumberData holds another one. I compare through "" + NumberData.phoneNumber, the same form showPopup already saves, which works whatever type that field has.

For the clock I take Time.realtimeSinceStartup rather than Time.time. Scaled time would stretch or freeze the wait if the game pauses behind the popup. The player is also likely to leave the app to read the message, and the real clock is the better match for that. Rounding up with Mathf.CeilToInt means the label never shows 0s while the button is still held, and Mathf.Max keeps a time long past from turning negative.

Something has to refresh the label, and an Update method would be the obvious place. But this class derives from BasePopup, which probably handles things such as auto close or the back key, and if it does so in its own Update, a second one here would silently hide it. A coroutine carries no such risk. It looks at the clock each frame but rewrites the text only when the whole second changes, then puts the plain label back. Yielding null also keeps it independent of time scale.

The countdown starts from two places: a successful resend, and showPopup, where a wait from an earlier opening may still be running. In showPopup I start it after base.showPopup, since a coroutine needs an active object and the base call presumably activates it. That is worth confirming in the editor, because Unity would log an error there if it did not. When no wait is pending, nothing starts and the label is left alone.

I don't want to depend on whether setData or showPopup comes first. So setData stores the text and lets the shared label method write it, which adds the seconds if a wait applies. If setData runs second, it still produces the right label instead of wiping the countdown until the next second. I assume it accompanies each opening, since it also empties the OTP input. On close the coroutine is stopped, so a popup object that is kept around doesn't go on writing to a hidden label, while the static end time stays as it is.

I considered making the button non-interactable, but the class holds only the Text for resend, and a Button reference would have to be wired in the prefab before anything worked. Refusing in the handler needs no wiring, and a toast explains more than a dead button. The tracking calls after the send stay outside the new condition, so an early tap is recorded just as it is now. Anyone reading those figures should know that a tap no longer always means a request.

The length is a serialized int with an initial value of 30, so an existing prefab without a stored value should pick that up. Setting it to 0 makes the remainder zero at once, which restores today's behaviour without a separate switch. The one visual risk is width: " (30s)" adds six characters to a text whose length the server decides, so the label needs a look on a narrow screen.

A test should pin that two quick taps produce one type 4 request, and that the second shows the waiting toast and not "OTP Resent". It should also check that a new instance with the same number still waits, that a changed number can resend immediately, and that a length of 0 lets both taps through. One more case should call setData during a wait and expect the seconds in the label, then let the time run out and expect the bare text.

@@ -4,8 +4,10 @@
  * NumberData. Verify sends a request of type 2 and resend one of type 4. Showing the popup saves
  * the number, the consent flag and an open flag in PlayerPrefs, and only the close button clears
  * that flag. After any close, a cached MobileVerificationPopup message, if there is one, reopens
- * the number-change popup.
+ * the number-change popup. After a resend, further resends to the same number are held back for
+ * resendCooldownSeconds, and the resend label counts down.
  */
+using System.Collections;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
     Text txtResend;
     [SerializeField]
     InputField inputOTP;
+    /// <summary>
+    /// Wait between two resends to the same number. 0 turns the wait off.
+    /// </summary>
+    [SerializeField]
+    int resendCooldownSeconds = 30;
+
+    // Static, so that closing and reopening the popup does not skip the wait.
+    static float resendAllowedAt;
+    static string resentToNumber;
+
+    string resendText;
+    Coroutine resendCountdown;
 
 	/// <summary>
 	/// Mirrored in PlayerPrefs as 1 or 0. Set it through setIsPopupOpen so that both stay the same.
@@ -29,7 +43,8 @@
 	public void setData(CommonMessage.MobileVerificationOTPConfig mobileVerificationOTPConfig) {
 		txtTitle.text = mobileVerificationOTPConfig.label;
         txtSendOtp.text = mobileVerificationOTPConfig.ctaText;
-        txtResend.text = mobileVerificationOTPConfig.resendText;
+        resendText = mobileVerificationOTPConfig.resendText;
+        refreshResendLabel();
         this.setHeaderText = mobileVerificationOTPConfig.title;
         inputOTP.text = string.Empty;
         inputOTP.keyboardType = TouchScreenKeyboardType.PhonePad;
@@ -50,6 +65,8 @@
 		this.setIsPopupOpen(true);
         PlayerPrefs.SetString(NumberData.OTP_PHONE_NUMBER, "" + NumberData.phoneNumber);
         PlayerPrefs.SetInt(NumberData.OTP_IS_CHECKED, NumberData.isChecked?1:0);
+        // A wait from an earlier opening may still be running.
+        startResendCountdown();
 	}
 
 	public void setIsPopupOpen(bool value){
@@ -82,14 +99,24 @@
 
     /// <summary>
     /// Sends only the stored phone number with type 4. The toast appears right after sending,
-    /// without waiting for a reply.
+    /// without waiting for a reply. During the wait after a resend, only a toast with the
+    /// remaining seconds is shown.
     /// </summary>
     public void resendButtonClick() {
-        CommonMessage.MobileVerificationRequest request = new CommonMessage.MobileVerificationRequest();
-        request.verificationType = 4;
-        request.phoneNumber = NumberData.phoneNumber;
-        MessageHandler.Instance.sendMessage(request);
-        NativeCall.Instance.showToast("OTP Resent");
+        int secondsLeft = getResendSecondsLeft();
+        if (secondsLeft > 0) {
+            NativeCall.Instance.showToast("Please wait " + secondsLeft + "s to resend OTP");
+        } else {
+            CommonMessage.MobileVerificationRequest request = new CommonMessage.MobileVerificationRequest();
+            request.verificationType = 4;
+            request.phoneNumber = NumberData.phoneNumber;
+            MessageHandler.Instance.sendMessage(request);
+            NativeCall.Instance.showToast("OTP Resent");
+            resentToNumber = "" + NumberData.phoneNumber;
+            resendAllowedAt = Time.realtimeSinceStartup + resendCooldownSeconds;
+            startResendCountdown();
+        }
+        // Logged whether or not a request was sent.
         TrackingData.Instance.setSt1(NumberData.popupLocation + "");
         TrackingData.Instance.setSt2("");
         TrackingData.Instance.setSt3("");
@@ -99,8 +126,51 @@
         AudioPlayer.instance.playSound(AudioPlayer.instance.BUTTON_CLICK, 0);
     }
 
+    // The wait belongs to the number that was resent to, so another number can resend at once.
+    int getResendSecondsLeft() {
+        if (resentToNumber != "" + NumberData.phoneNumber) {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(resendAllowedAt - Time.realtimeSinceStartup));
+    }
+
+    void refreshResendLabel() {
+        int secondsLeft = getResendSecondsLeft();
+        txtResend.text = secondsLeft > 0 ? resendText + " (" + secondsLeft + "s)" : resendText;
+    }
+
+    void startResendCountdown() {
+        stopResendCountdown();
+        if (getResendSecondsLeft() > 0) {
+            resendCountdown = StartCoroutine(runResendCountdown());
+        }
+    }
+
+    void stopResendCountdown() {
+        if (resendCountdown != null) {
+            StopCoroutine(resendCountdown);
+            resendCountdown = null;
+        }
+    }
+
+    IEnumerator runResendCountdown() {
+        int shownSeconds = 0;
+        int secondsLeft = getResendSecondsLeft();
+        while (secondsLeft > 0) {
+            if (secondsLeft != shownSeconds) {
+                refreshResendLabel();
+                shownSeconds = secondsLeft;
+            }
+            yield return null;
+            secondsLeft = getResendSecondsLeft();
+        }
+        refreshResendLabel();
+        resendCountdown = null;
+    }
+
     protected override void popupClosed(CloseType closeType) {
         base.popupClosed (closeType);
+        stopResendCountdown();
 
         // An outside press or the back key leaves the open flag set to 1 in PlayerPrefs.
         if(closeType == CloseType.CloseButton){
